The gold shop tests do not pin where the line falls between a pack the player can afford and one they cannot. A purchase is only tried with karat far above the price, and a refusal only on the undiscounted pack. Nothing says that a discounted pack is judged by its price after the sale, or that karat exactly equal to the price is enough. Cover both sides of that line for a plain pack and a discounted one, including what karat and gold remain. A player holding the advertised sale price must be able to buy.

The present purchase case presses the second pack, whose labels read 15 before the sale and 13 after, confirms, and expects 987 karat and 30010 gold. The cost is 13, so the account starts from 1000. That proves the right amount is taken, but it says nothing about the check that decides whether the confirmation window opens at all: 1000 is enough under almost any reading of the price.

The refusal case sets the karat to 4 and presses the first pack, which costs 5. That is one side of the boundary, for a pack with no sale. A shop that compared karat with the price before the sale would pass both cases, and so would one that refused when karat equals the price. Both are plausible slips, since a discounted pack carries two prices and the check on the client probably sits apart from the charge on the server.

Concrete values make the gap plain. With 13 karat and the second pack, a comparison against 15 refuses a player who holds exactly what the label asks; no present case sets up that situation. With 5 karat and the first pack, a comparison that also refuses on equality turns the player away, while the present input of 4 is refused either way. The new purchase case feeds in exactly these two, 5 for index 0 and 13 for index 1, and expects 0 karat afterwards with 10010 and 30010 gold.

On the refusing side I turn the existing case into a theory with 4 karat for the first pack and 12 for the second. Twelve is one short of the sale price, so together with 13 it brackets the threshold of the discounted pack as tightly as whole karats allow. Every check the case makes now stays: the message about insufficient cash, the closed confirmation window, the gold shop closing on yes, the cash list opening, and no purchase request in the log. The first of its two rows is the present input unchanged.

I prefer one theory for each outcome over a single theory with a flag for whether the purchase goes through. The two paths share only their opening steps; after the press, one confirms and the other answers a question, so a combined body would branch and be harder to read when it fails. What they do share is worth naming: pressing a pack and confirming becomes BuyPack, and comparing karat and gold on the server and in the client becomes AssertHeld. BuyPack keeps the assertion that the confirmation window is open, so a wrong refusal fails there instead of further along as a puzzling balance.

The large-balance purchase keeps its own expectations and moves onto the same two helpers. It still matters beside the boundary rows, because a remainder of 987 shows that the price is subtracted from the holding, whereas a remainder of 0 could also come from a balance that is simply cleared. Its checks on the labels and the success message are untouched.

The refusal also relies on the log holding no line with "Request Shop/BuyByCash". A negative check like that is only worth something if the text does turn up when a purchase happens, and neither the present purchase lines nor the refusal establish it. The exact-price case therefore asserts that the same text is in the log after buying. If the wording of the log ever drifts, that assertion fails instead of the refusal passing for no reason.

Two things rest on inference and should be confirmed by running the tests. The first pack probably grants 10000 gold, as its name says, in the way the second grants the 30000 implied by 30010 from a start of 10. The shop probably also already compares against the sale price; if the 13-karat row fails, the fault lies in the shop's check and should be mended there, not by adjusting the row. No production code changes here.

@@ -24,6 +24,22 @@
             return shop;
         }
 
+        // 묶음 칸을 누르고, 열린 사기 확인 창의 사기 버튼을 누른다.
+        void BuyPack(PopupGoldShop shop, int index)
+        {
+            shop.buttonList[index].SendMessage("OnClick");
+            Assert.True(shop.popupItemBuying.gameObject.activeSelf);
+            shop.popupItemBuying.transform.Find("Button_Buying").SendMessage("OnClick");
+            Frames();
+        }
+
+        // 서버와 클라이언트가 같은 캐럿과 골드를 갖고 있다.
+        void AssertHeld(int karat, int gold)
+        {
+            Assert.Equal((karat, karat), (Server.accountModel.cash, (int)AccountManager.Instance.Cash));
+            Assert.Equal((gold, gold), (ServerCharacter("1").gold, PlayerManager.Instance.gold));
+        }
+
         [Fact]
         public void YesOnTheGoldRefusalListsTheGoldPacksAndOneBoughtWithKaratGivesItsGold()
         {
@@ -34,33 +50,45 @@
             ButtonGoldShop pack = shop.buttonList[1];
             Assert.Equal((false, "15", "13"), (pack.labelPrice.gameObject.activeSelf, pack.labelPriceBeforeSale.text, pack.labelPriceAfterSale.text));
 
-            pack.SendMessage("OnClick");
-            Assert.True(shop.popupItemBuying.gameObject.activeSelf);
-            shop.popupItemBuying.transform.Find("Button_Buying").SendMessage("OnClick");
-            Frames();
+            BuyPack(shop, 1);
 
-            Assert.Equal((987, 987), (Server.accountModel.cash, (int)AccountManager.Instance.Cash));
-            Assert.Equal((30010, 30010), (ServerCharacter("1").gold, PlayerManager.Instance.gold));
+            AssertHeld(987, 30010);
             Assert.Contains(Object.FindObjectOfType<UISystemMessage>().GetComponentsInChildren<UILabel>(),
                 label => label.text == string.Format(Locale.Locale.Localize("UI.Shop.BuyResultSuccess"), Locale.Locale.Localize("UI.Common.Gold")));
         }
 
-        // 캐럿이 값보다 적으면 사기 전에 모자란다고 묻고, 예는 골드 상점을 닫고 캐시 목록을 연다. 아무것도 사지 않는다.
-        [Fact]
-        public void APackBeyondTheKaratHeldIsRefusedAndYesOpensTheKaratList()
+        // 캐럿이 값과 꼭 같으면 살 수 있고 캐럿은 남지 않는다. 할인 중인 묶음의 값은 할인 후 값이다.
+        [Theory]
+        [InlineData(0, 5, 10010)]    // 골드 10000, 5 캐럿
+        [InlineData(1, 13, 30010)]   // 골드 30000, 15 캐럿에서 할인하여 13 캐럿
+        public void KaratEqualToThePriceBuysThePackAndLeavesNone(int index, int karat, int goldAfter)
         {
-            Server.accountModel.cash = 4;
+            Server.accountModel.cash = karat;
             PopupGoldShop shop = AnswerYesToTheEnhanceGoldRefusal();
 
-            shop.buttonList[0].SendMessage("OnClick");   // 골드 10000, 5 캐럿
+            BuyPack(shop, index);
+
+            AssertHeld(0, goldAfter);
+            Assert.Contains(log, line => line.Contains("Request Shop/BuyByCash"));
+        }
+
+        // 캐럿이 값 (할인 중이면 할인 후 값) 보다 적으면 사기 전에 모자란다고 묻고, 예는 골드 상점을 닫고 캐시 목록을 연다. 아무것도 사지 않는다.
+        [Theory]
+        [InlineData(0, 4)]    // 5 캐럿에서 하나 모자란다
+        [InlineData(1, 12)]   // 할인 후 13 캐럿에서 하나 모자란다
+        public void APackBeyondTheKaratHeldIsRefusedAndYesOpensTheKaratList(int index, int karat)
+        {
+            Server.accountModel.cash = karat;
+            PopupGoldShop shop = AnswerYesToTheEnhanceGoldRefusal();
+
+            shop.buttonList[index].SendMessage("OnClick");
             Assert.Equal(Locale.Locale.Localize("UI.SelectStage.NotEnoughRequestCash"), Shown().message);
             Assert.False(shop.popupItemBuying.gameObject.activeSelf);
             Yes();
 
             Assert.False(shop.gameObject.activeSelf);
             Assert.Equal(UIShopManager.ShopListType.Cash, GameObject.Find("PopupFunctionallyList").GetComponent<PopupFunctionallyList>().shopType);
-            Assert.Equal((4, 4), (Server.accountModel.cash, (int)AccountManager.Instance.Cash));
-            Assert.Equal((10, 10), (ServerCharacter("1").gold, PlayerManager.Instance.gold));
+            AssertHeld(karat, 10);
             Assert.DoesNotContain(log, line => line.Contains("Request Shop/BuyByCash"));
         }
     }
